Converting a PayCheckRet20 into the old PayRet copies orderStatus verbatim into Check.status, even though the two use different code lists. A refunding order arrives as "10" and a waiting order as "14" or "-5", codes that old-SDK callers don't recognise. The converted status should use the Check code list.

The implicit PayRet conversion on PayCheckRet20 copies five flat CheckInfo20 fields into the nested Check. Four of them are plain values: the order number, the two amounts in fen, and the pay type. The status is different because it is a code, and the two shapes use different code lists. CheckInfo20.orderStatus uses 2, 3 and 4 for success, failure and cancel, 10 for refunding, -1 and -2 for the refund outcomes, 14 for waiting for payment and -5 for scanned but not yet paid. Check.status uses 1 for waiting and 5 for refunding. The comment at the copy site admits this mismatch. So any old-SDK code that branches on PayRet status sees values outside its own list.

I want a small private static translator on PayCheckRet20, used only by this conversion. The codes both lists share pass through unchanged: 2, 3, 4, -1 and -2. "10" becomes "5". "14" and "-5" both become "1", because the old list has no separate state for a scanned but unpaid order, and both still mean the buyer has not paid. I don't want to change CheckInfo20 itself, since it holds the reply as received and probably gets filled straight from the server response. The translation belongs where the two shapes meet.

Unknown codes, the empty string and null all fall through the switch default and come back as they are. A null orderStatus on a fresh CheckInfo20 therefore still gives a null status, just as it does now. The Result conversion and PayCheckRet are not affected. Callers that read QueryResults20.orderInfo directly, such as the refund path that reads receiptAmount, see no difference. I also need to rewrite the comment at the copy site, because it currently says that status arrives as "10".

Here is what a test should pin down. Take a PayCheckRet20 whose orderInfo.orderStatus is "10". It converts today to a PayRet with order.status "10", and after the change it gives "5". A status of "14" gives "1" instead of "14", and so does "-5". A status of "2" gives "2" both before and after, and a null status stays null. The other four copied fields should be identical before and after.

@@ -173,18 +173,34 @@
                 {
                     // Field names differ between the two shapes: outTradeNo goes to orderNo,
                     // receiptAmount to realAmt, orderStatus to status, totalAmount to totalAmt and
-                    // payType to receiveMethod. Values are copied as text, unchanged. A
-                    // CheckInfo20 status of 10 (refunding) therefore arrives as "10", although the
-                    // Check status list uses 5 for refunding, and receiveMethod receives a word
-                    // such as NATIVE.
+                    // payType to receiveMethod. Amounts and payType are copied as text, unchanged,
+                    // so receiveMethod receives a word such as NATIVE. orderStatus is translated
+                    // into the Check status list: 10 (refunding) becomes 5, and 14 and -5 (both
+                    // still awaiting payment) become 1; other codes pass through as they are.
                     rt.orderInfo.order.orderNo = result.orderInfo.outTradeNo;
                     rt.orderInfo.order.realAmt = result.orderInfo.receiptAmount;
-                    rt.orderInfo.order.status = result.orderInfo.orderStatus;
+                    rt.orderInfo.order.status = ToCheckStatus(result.orderInfo.orderStatus);
                     rt.orderInfo.order.totalAmt = result.orderInfo.totalAmount;
                     rt.orderInfo.order.receiveMethod = result.orderInfo.payType;
                 }
             }
             return rt;
+        }
+        /// <summary>
+        /// 转换函数：把CheckInfo20的订单状态换成Check的订单状态编码
+        /// </summary>
+        private static string ToCheckStatus(string orderStatus)
+        {
+            switch (orderStatus)
+            {
+                case "10":
+                    return "5";
+                case "14":
+                case "-5":
+                    return "1";
+                default:
+                    return orderStatus;
+            }
         }
     }
     /// <summary>
